An attackable whose health has dropped to zero or below still counts as an enemy within target range for as long as its object exists. The default range check should answer no for it, so that nothing aims at an already defeated target.

IsEnemyInTargetRange decides purely by geometry: it compares the distance between attackPosition and the attackable's position with targetDistance plus Collision. Health plays no part in the answer. An attackable that has run out of health but has not been destroyed yet therefore keeps reporting itself as an enemy nearby. That is odd given what Health means here: it is basically the amount of units in classes like EnemyGroup, so zero says that no unit is left. BossUnit and HealthBarNew already treat a Health of zero or less as the end of an attackable, and the range check should agree with them.

I put the condition at the top of the default check, before any distance is measured. Taking the object out of the shared attack list when its health runs out would be the other route, but this class only declares GiveDamage, and Health is a public field that anything can write. There is no single point here where the drop to zero could be caught. Asking at the moment of the query needs no such point, and if Health is raised again, the attackable becomes a valid target again by itself.

Take targetDistance 5, Collision 4 and a position 6 units away. With Health at 0 the present comparison is 6 < 9, so the answer is true; with the health condition it is false. With Health at 1 the answer stays true, and at a distance of exactly 9 it stays false because the comparison remains strict. I use zero or less rather than equality, since a large hit may well push the value below zero.

Callers notice one difference: a defeated attackable no longer matches. BossDamagePart overrides this method, so its answer changes only if it delegates to the base. It still has to be checked that no attackable is deliberately kept at zero health while meant to be targetable; the default of 100 makes that unlikely. A test should pin Health at 1, 0 and a negative value inside the range, plus a living target exactly on the boundary. The comments on Health and on the method should state the rule too, so that authors of overrides know it.

@@ -16,7 +16,9 @@
 		/// </summary>
 		public float Collision = 4f;
 		/// <summary>
-		/// Current health property, which is basically amount of units in classes like EnemyGroup.
+		/// Current health property, which is basically amount of units in classes like EnemyGroup.<br />
+		/// At 0 or below the attackable counts as defeated and is no longer matched by the default
+		/// target range check.
 		/// </summary>
 		public int Health = 100;
 		/// <summary>
@@ -74,13 +76,21 @@
 		public virtual void AbilityHit(SkillType skillType, int damage) {  }
 
 		/// <summary>
-		/// Is some enemy near?
+		/// Is some enemy near?<br />
+		/// A defeated attackable is never near, even if its object still exists.
+		/// Overrides have to take care of this on their own.
 		/// </summary>
 		/// <param name="targetDistance"></param>
 		/// <param name="attackPosition"></param>
 		/// <param name="player"></param>
-		/// <returns></returns>
+		/// <returns>True when health is left and the position is close enough.</returns>
 		public virtual bool IsEnemyInTargetRange(float targetDistance, Vector3 attackPosition, int player = -1) {
+			// Without health there is nothing left to aim at, however close the position is.
+			// Damage may push the value below zero, so this is not a check for exactly 0.
+			if (Health <= 0) {
+				return false;
+			}
+
 			// Collision widens the reach. With targetDistance 5 and Collision 4, positions closer
 			// than 9 count. The test is strict, so exactly 9 is out of range.
 			return Vector3.Distance(attackPosition, transform.position) < targetDistance + Collision;
